The card toggle for an extension can drive either its action cards or its corporation cards, never the two together. A setup screen that wants one switch for all of an extension's cards has to place two buttons, and players must click twice and keep them in step. Please let a toggle be configured to cover both card types. It should read as on only when both are on, a click when either is off should bring both on, and a click when both are on should switch both off. Toggles already configured must keep behaving as they do.

The target of this button is an enum with two members, Action and Corporation, and the code around it is built on that pair. GetValue reads UseActionCards for the first and falls through to UseCorporationCards for the other. OnToggle does the same with ToggleActionCardsInUse and ToggleCorporationCardsInUse, then calls OnSettingChanged once. Nothing in that structure can express "all cards of this extension", so a screen that wants it needs two of these buttons side by side.

The natural place for the option is the enum, since the target is already how a button is told what to control. I add a third member, Both, and put it last. The header describes the target as serialized, and Unity stores an enum field as its number, so Action stays 0, Corporation stays 1 and existing prefabs keep their meaning. A separate boolean next to the target would also work, but it would leave a target value that is ignored whenever the boolean is set.

The harder question is what one button says when the two types disagree. Take an extension where UseActionCards gives 1 and UseCorporationCards gives 0. Today a button set to Action caches 1 and one set to Corporation caches 0, each right for its own type. A button set to Both caches 0, because I only give 1 when both are on. The cost is that a half-enabled extension looks off on this button. A third look would avoid that, but it needs another sprite and colour to be configured and another state to draw. The strict rule is simple to state: on means everything is on.

The click has to agree with that reading. Flipping both parameters blindly would be wrong: from action 1 and corporation 0 it would give action 0 and corporation 1, and the button would still read as off however often it is clicked. So ToggleBoth first decides the wanted state, which is on unless both are already on, and then flips only the types that differ from it. In the example only ToggleCorporationCardsInUse is called, leaving both on. The next click finds both on, wants off, and flips both.

Both current states go into locals before anything is toggled. I do not know whether toggling one card type can influence what the other reports, and reading up front means the decision is made from one consistent picture. OnSettingChanged still runs once after the branch, so a click that changes two parameters announces itself a single time, as a click on a single-type button does.

The use methods return a number rather than a bool, so the two small helpers compare with 1, and anything else counts as off. That matters if one of them returns a value such as -1 for a parameter that has not been set; a first click then asks for that type to be toggled, just as a single-type button would. What still has to be checked is an extension that has only one of the two card types: if the other can never report 1, a button set to Both would never read as on, and such an extension should keep a single-type target.

The single-type paths keep their calls. Action is still tested first in both methods, and Corporation remains the final fallthrough, so neither reaches the new branch's work. The header comment says the target picks one of two and that a click flips the parameter, which stops being true, so I reword it to cover the combined case and how a mixed state is treated.

Tests should pin down the four combinations of action and corporation for a button set to Both: only 1 and 1 reads as on, and one click from any of the other three ends with both on. A click from 1 and 1 should end with both off. In the mixed cases it is worth asserting that the type already on is not toggled at all, and that a button set to Action or Corporation still touches only its own type.

@@ -1,7 +1,8 @@
 /*
- * Drives a button that switches an extension's action cards or corporation cards on and off in the
- * shared game parameters; the serialized target picks which of the two. Clicks go through
- * OnToggle, which flips the parameter and then calls OnSettingChanged. UpdateUI reads the value
+ * Drives a button that switches an extension's action cards, corporation cards or both on and off
+ * in the shared game parameters; the serialized target picks which. Clicks go through OnToggle,
+ * which changes the parameters and then calls OnSettingChanged. With both card types as target the
+ * button is on only when both are on, and a click while either is off turns both on. UpdateUI reads the value
  * back through GetValue and redraws the sprite, the colours and the extension icon from it. A
  * locked extension is always shown as off, and a click on it opens the shop instead of toggling.
  */
@@ -32,7 +33,9 @@
 	private enum ToggleTarget
 	{
 		Action,
-		Corporation
+		Corporation,
+		// Keep new members at the end: the target is serialized by number.
+		Both
 	}
 
 	[Serializable]
@@ -106,7 +109,22 @@
 			m_Value = _gameParameters.UseActionCards(GameExtension);
 			return;
 		}
+		if (target == ToggleTarget.Both)
+		{
+			m_Value = (AreActionCardsOn() && AreCorporationCardsOn()) ? 1 : 0;
+			return;
+		}
 		m_Value = _gameParameters.UseCorporationCards(GameExtension);
+	}
+
+	private bool AreActionCardsOn()
+	{
+		return _gameParameters.UseActionCards(GameExtension) == 1;
+	}
+
+	private bool AreCorporationCardsOn()
+	{
+		return _gameParameters.UseCorporationCards(GameExtension) == 1;
 	}
 
 	private void SetButtonColor(Color color)
@@ -139,10 +157,31 @@
 		{
 			_gameParameters.ToggleActionCardsInUse(GameExtension);
 		}
+		else if (target == ToggleTarget.Both)
+		{
+			ToggleBoth();
+		}
 		else
 		{
 			_gameParameters.ToggleCorporationCardsInUse(GameExtension);
 		}
 		OnSettingChanged();
 	}
+
+	private void ToggleBoth()
+	{
+		// Read both states before changing either, then flip only the card types that differ from
+		// the wanted state, so that a mixed state ends with both on instead of swapping them.
+		bool actionOn = AreActionCardsOn();
+		bool corporationOn = AreCorporationCardsOn();
+		bool enable = !actionOn || !corporationOn;
+		if (actionOn != enable)
+		{
+			_gameParameters.ToggleActionCardsInUse(GameExtension);
+		}
+		if (corporationOn != enable)
+		{
+			_gameParameters.ToggleCorporationCardsInUse(GameExtension);
+		}
+	}
 }
